The tests for the blank config file step say too little about what the step must leave alone. During an upgrade from five seven, the check that no config file is created or deleted only rules out one path, which is not the path the step normally uses, so a wrong call could go unnoticed. Nothing checks that the log archive stays untouched when config creation fails or throws, or during a normal revert. An exception from the log archive step is not covered either. Please close these gaps without loosening any existing check.

The weak spot is clearest in the two upgrade tests. Each asserts that a repository call did not happen, but names `this.installConfig.InstallPath` as the argument. SetUp works out `expectedConfigFilePath` by passing the install path through `ConfigFileHelper.CreateFullConfigPath`, and the comment there says the config file path is the first argument to `CreateRosettaConfig`. So the negative assertions look for a call with the bare install root, which the component has no reason to make.

An illustration makes the hole concrete. Suppose the install root is `x:\a` and the helper turns it into `x:\a\app.config`. If the component wrongly called `CreateRosettaConfig` with `x:\a\app.config` during an upgrade, the present assertion would search the recorded calls for `x:\a`, find none and pass. With an assertion that matches any string, the same recorded call makes the test fail, which is what a reader of that test already expects.

I should not overstate the damage. The upgrade tests also demand a Success status and an `EventCalls.Count` of 0, so a component that ignored the flag completely would probably trip one of those. The gap is narrower: a call made quietly, with its outcome ignored and no progress raised, slips past. The negative assertion exists to catch exactly that, and today it does not.

The second gap is the relation between the two steps of Execute. When creation returns a Failure with the error "Problem.", the test checks the status, the error text, the creation call and the progress count. It says nothing about the log archive. A component that went on to call `ChangeLogArchiveLocation` against a config file that was never made, and then still returned the first failure, would satisfy every one of those lines.

With the archive check in place, that same "Problem." input gives a different verdict on such a component: the recorded archive call is found whatever its two arguments are, and the test fails. A component that stops after the failed creation passes before and after. The same reasoning holds when the creation mock throws, so I put the check in that test as well, ahead of the comment about progress being reported before the repository call.

The revert success test has a similar silence. It confirms a Success status, the delete call with the expected path, and that progress was raised, but a revert that also repointed the log archive or created a fresh config file would pass. Undoing the creation of a file should involve neither, so I assert both absences there. The upgrade tests get all three absences, since an upgrade is meant to leave existing configuration alone in either direction.

For the shape of this, the archive assertion in the Execute upgrade test already shows the right technique: it uses `Arg<String>.Is.Anything` for both arguments. I could simply swap the two bare install paths for `expectedConfigFilePath`. That would repair the most likely case, but a call with any other wrong path would still go unseen. For a statement that something must never happen, matching every argument is the stronger and more honest form.

Repeating the long wildcard expression in five tests would make the next slip easy, because a concrete path could creep back into one copy. I therefore add three small private methods just after SetUp: `AssertNoRosettaConfigCreated`, `AssertNoRosettaConfigDeleted` and `AssertLogArchiveNotChanged`. Each wraps one `AssertWasNotCalled` with wildcard arguments. They read the mock fields, which SetUp replaces before each test, so they see only the calls of the test that is running. The positive assertions keep their exact paths, because there the precise argument is the point.

The remaining gap is an exception from the second step. The new case lets creation return Success and makes `ChangeLogArchiveLocation` throw, so the failure can only come from the archive change. It then asks for a Failure status, a non-empty `Error`, both calls with the expected paths, and at least one progress event. These are the same demands the creation exception test makes, applied one step later, and they matter because by then a config file has already been created.

This is the one place where I rely on the component itself rather than on the tests. It probably guards both repository calls with the same handler, in which case the new case passes straight away. That still has to be checked by running it. If the exception escaped Execute, the test would fail with that exception, and the correct answer would be to fix the component, not to soften the test. I leave the error text open and only require that it is not empty, so the wording stays free.

I considered checking that Execute deletes the new config file when the archive change throws, and decided against it. Cleaning up probably belongs to Revert, and I have nothing that settles whether Execute should do it too. Demanding either behaviour in a test would be inventing a rule. The new case therefore makes no claim about deletion, while the upgrade tests can safely make one, since no configuration work of any sort is wanted there.

No further support is needed for any of this. `Arg<String>.Is.Anything`, `AssertWasNotCalled`, `Expect` and `Throw` are all in use here already, so the imports stay as they are. The two install path assertions are replaced by stricter ones: a call with the bare install root still fails the test, because the wildcard matches it as well. The status, error, call and progress assertions beside the new checks keep their present form, so no check gets weaker. To see that the stricter checks bite, it is worth temporarily making the component ignore the upgrade flag or continue after a failed creation, and watching the matching test fail.

@@ -71,6 +71,33 @@
         }
 
         /// <summary>
+        /// Fails if the component asked for a config file to be created under any path at all, not
+        /// only under the path a test expects.
+        /// </summary>
+        private void AssertNoRosettaConfigCreated()
+        {
+            this.rosettaConfigRepository.AssertWasNotCalled(r => r.CreateRosettaConfig(Arg<String>.Is.Anything));
+        }
+
+        /// <summary>
+        /// Fails if the component asked for a config file to be deleted under any path at all.
+        /// </summary>
+        private void AssertNoRosettaConfigDeleted()
+        {
+            this.rosettaConfigRepository.AssertWasNotCalled(r => r.DeleteRosettaConfig(Arg<String>.Is.Anything));
+        }
+
+        /// <summary>
+        /// Fails if the component tried to change the log archive location, whatever config file
+        /// or archive path it passed.
+        /// </summary>
+        private void AssertLogArchiveNotChanged()
+        {
+            this.rosettaConfigLogArchiveRepository.AssertWasNotCalled(
+                r => r.ChangeLogArchiveLocation(Arg<String>.Is.Anything, Arg<String>.Is.Anything));
+        }
+
+        /// <summary>
         /// Each constructor argument is checked on its own, so each null case has its own test.
         /// </summary>
         [Test]
@@ -99,10 +126,11 @@
             var result = this.sut.Execute();
 
             Assert.AreEqual(result.Status, OperationStatus.Success);
-            this.rosettaConfigRepository.AssertWasNotCalled(r => r.CreateRosettaConfig(this.installConfig.InstallPath));
-            // Any arguments are matched here, so the archive repository must not be called in any
-            // form during an upgrade.
-            this.rosettaConfigLogArchiveRepository.AssertWasNotCalled(r => r.ChangeLogArchiveLocation(Arg<String>.Is.Anything, Arg<String>.Is.Anything));
+            // Any arguments are matched here, so no config file may be created or deleted and no
+            // log archive location changed during an upgrade, whatever the path.
+            this.AssertNoRosettaConfigCreated();
+            this.AssertNoRosettaConfigDeleted();
+            this.AssertLogArchiveNotChanged();
             // With the upgrade flag on, Execute must return before it reports any progress.
             Assert.AreEqual(this.progressHelper.EventCalls.Count, 0);
         }
@@ -121,6 +149,8 @@
             Assert.AreEqual(result.Status, OperationStatus.Failure);
             Assert.IsFalse(string.IsNullOrEmpty(result.Error));
             this.rosettaConfigRepository.AssertWasCalled(r => r.CreateRosettaConfig(this.expectedConfigFilePath));
+            // Without a config file there is nothing to point at the log archive.
+            this.AssertLogArchiveNotChanged();
             // Progress is reported before the repository call, so events are still recorded even
             // though the call throws.
             Assert.IsTrue(this.progressHelper.EventCalls.Count > 0);
@@ -140,6 +170,8 @@
             Assert.AreEqual(result.Status, OperationStatus.Failure);
             Assert.AreEqual(result.Error, "Problem.");
             this.rosettaConfigRepository.AssertWasCalled(r => r.CreateRosettaConfig(this.expectedConfigFilePath));
+            // A failed creation must end Execute before the log archive step.
+            this.AssertLogArchiveNotChanged();
             Assert.IsTrue(this.progressHelper.EventCalls.Count > 0);
         }
 
@@ -168,6 +200,29 @@
         }
 
         [Test]
+        public void Test_Execute_Handles_Unexpected_Exception_From_Log_Archive_Change()
+        {
+            // Creation succeeds, so the exception can only come from the log archive step, and it
+            // has to end as a Failure with a non-empty Error just like one from creation.
+            this.rosettaConfigRepository
+                .Expect(r => r.CreateRosettaConfig(this.expectedConfigFilePath))
+                .Return(new OperationResult { Status = OperationStatus.Success });
+
+            this.rosettaConfigLogArchiveRepository
+                .Expect(r => r.ChangeLogArchiveLocation(this.expectedConfigFilePath, this.expectedLogArchivePath))
+                .Throw(new Exception());
+
+            var result = this.sut.Execute();
+
+            Assert.AreEqual(result.Status, OperationStatus.Failure);
+            Assert.IsFalse(string.IsNullOrEmpty(result.Error));
+            this.rosettaConfigRepository.AssertWasCalled(r => r.CreateRosettaConfig(this.expectedConfigFilePath));
+            this.rosettaConfigLogArchiveRepository.AssertWasCalled(
+                r => r.ChangeLogArchiveLocation(this.expectedConfigFilePath, this.expectedLogArchivePath));
+            Assert.IsTrue(this.progressHelper.EventCalls.Count > 0);
+        }
+
+        [Test]
         public void Test_Execute()
         {
             // Both repository calls succeed, so Execute should report Success after calling each
@@ -199,7 +254,9 @@
             var result = this.sut.Revert();
 
             Assert.AreEqual(result.Status, OperationStatus.Success);
-            this.rosettaConfigRepository.AssertWasNotCalled(r => r.DeleteRosettaConfig(this.installConfig.InstallPath));
+            this.AssertNoRosettaConfigDeleted();
+            this.AssertNoRosettaConfigCreated();
+            this.AssertLogArchiveNotChanged();
             Assert.AreEqual(this.progressHelper.EventCalls.Count, 0);
         }
 
@@ -249,6 +306,9 @@
 
             Assert.AreEqual(result.Status, OperationStatus.Success);
             this.rosettaConfigRepository.AssertWasCalled(r => r.DeleteRosettaConfig(this.expectedConfigFilePath));
+            // Deleting the file is the whole job: nothing is created and the log archive stays put.
+            this.AssertNoRosettaConfigCreated();
+            this.AssertLogArchiveNotChanged();
             Assert.IsTrue(this.progressHelper.EventCalls.Count > 0);
         }
 
